The plane manoeuvre starts a bank turn when the azimuth reaches the configured turn angle, and drops the bank on the very next tick that the azimuth falls under that same angle. The bank turn itself reduces the azimuth, so a turn that starts near the threshold is cut off almost at once. A 1.5-second hold-off then starts, and the plane finishes the turn with yaw alone. Builders need a way to keep a bank going until the heading is closer to the target. Existing designs must fly exactly as they do today unless the new setting is changed.

Today TurnToZero compares point.Azimuth against AngleBeforeTurnAndRollUse.Upper in both directions. At or beyond plus Upper it banks right, and at or beyond minus Upper it banks left, each time only if CanBankTurn allows it. Anything in between takes the level-out path. That path calls NotNeedingBankTurn, rolls back to zero and corrects the remaining azimuth with CancelYawToTarget. The same threshold decides both when a bank starts and when it ends, so there is no hysteresis at all.

That is a real weakness. Take the default Upper of 50. A right bank starts at an azimuth of 52. One tick later the turn has brought the azimuth to 45, which is under 50, so the level-out path runs. NotNeedingBankTurn sees that _lastBankTurn is under a second old and stamps _disallowNewBank. For 1.5 seconds no bank is possible, and the plane closes the remaining 45 degrees with yaw. Near the threshold the bank is barely more than a twitch of the ailerons.

I want a release margin: how many degrees the azimuth may fall back below Upper before a bank already running in the same direction is let go. The code's own AngleBeforeTurnAndRollUse.Lower looks like the obvious place for this, but its default is 10. Reusing it would change how every existing vehicle flies, and the settings UI already gives Lower its own meaning. A new Var<float> setting with a default of 0 keeps every saved design unchanged. Saves that predate the setting simply pick up that default. I give it Variable id 4 because ids 1 to 3 are taken.

To know which side gets the relaxed threshold, TurnToZero has to remember the direction of the bank it held on the previous tick. I keep that as an int field, _bankDirection: 1 for right, -1 for left, 0 otherwise. Each bank branch sets it just before returning true. The level-out path sets it to 0 before NotNeedingBankTurn runs, so the hold-off logic is untouched. The right check then uses the release angle only when _bankDirection is positive, the left check only when it is negative, and otherwise both use Upper. A sudden swing to the opposite side therefore still needs the full Upper to start a bank there. If CanBankTurn refuses, control falls through to the level-out path and the direction is cleared there too. OnMovementDisabled currently does nothing, so I reset the direction there. Without that, a stale value could let a fresh flight start a bank at the relaxed threshold.

The release angle is Upper minus the margin, with the margin clamped between 0 and the larger of Upper and 0. A negative margin therefore behaves like 0. A margin at or above Upper gives a release angle of 0, so the bank holds until the azimuth crosses zero. A negative Upper cannot produce an inverted clamp range. The && short-circuit stays in place, so CanBankTurn, with its side effects on both timers, still only runs when a bank is really wanted.

With the margin at 0, the release angle equals Upper and both comparisons are exactly today's, so the 52-then-45 case still banks and then levels out. With a margin of 20 and Upper of 50, the same 52 starts a right bank. At 45 the right threshold is 30, so the bank continues and _lastBankTurn keeps being refreshed. At 25 it is released and the 1.5-second hold-off starts as before. A left bank mirrors this: it starts at minus 50 or below and is held down to minus 30.

The file header says there are three Variable settings and lists what they control, so I update it to four and describe the new one. I also rewrite the comment about the short-circuit, because it speaks of a single threshold. The bank angle, RollTo, the pitch hand-off in ChangeEleForWaypoint and GetDefaultAdjustments are all untouched.

A test should pin down several cases. With the default margin, an azimuth sequence of 52 then 45 gives true then false. With a margin of 20, it gives true, true, then false at 25. After holding a right bank, an azimuth of minus 40 does not start a left bank. A margin larger than Upper holds the bank until the azimuth crosses zero. After OnMovementDisabled, an azimuth of 45 does not start a bank.

@@ -3,9 +3,9 @@
  * forward thrust, then TurnToZero chooses between a bank turn and levelling out with yaw, and its
  * result tells ChangeEleForWaypoint whether a steep roll should hand nose control over to yaw. Two
  * GameTime timers, shared by CanBankTurn and NotNeedingBankTurn, hold off a new bank for 1.5
- * seconds after a bank that was active within the last second ends. The three Variable settings
- * set the azimuth that triggers banking, the bank angle, and the altitude limits returned by
- * GetDefaultAdjustments.
+ * seconds after a bank that was active within the last second ends. The four Variable settings
+ * set the azimuth that triggers banking, how far the azimuth may fall back before an active bank
+ * is released, the bank angle, and the altitude limits returned by GetDefaultAdjustments.
  */
 using System;
 using SeltaVel.Ai.Interfaces;
@@ -68,6 +68,18 @@
 		} = new Var<float>(100f);
 
 		/// <summary>
+		/// How many degrees the azimuth may fall back below AngleBeforeTurnAndRollUse.Upper before
+		/// an active bank turn in the same direction is released. Clamped between 0 and Upper; the
+		/// default of 0 releases the bank as soon as the azimuth drops under Upper.
+		/// </summary>
+		[Variable(4u)]
+		public Var<float> BankTurnReleaseMargin
+		{
+			get;
+			set;
+		} = new Var<float>(0f);
+
+		/// <summary>
 		/// Lower becomes the minimum altitude over both land and water, and Upper doubled becomes
 		/// the maximum, so the default pair 20 and 50 gives a maximum of 100.
 		/// </summary>
@@ -105,6 +117,12 @@
 		/// </summary>
 		private GameTime _disallowNewBank = new GameTime();
 
+		/// <summary>
+		/// Direction of the bank held on the last tick: 1 for right, -1 for left, 0 when levelling
+		/// out. It selects which side uses the release threshold instead of Upper.
+		/// </summary>
+		private int _bankDirection;
+
 		public FtdAerialMovement()
 		{
 			this.IconGuid.AlterDefault(new Guid("fe10f3dc-b45c-451c-8f18-b56899bd0634"));
@@ -129,6 +147,8 @@
 
 		public override void OnMovementDisabled()
 		{
+			// A fresh flight must need the full Upper azimuth to start banking again.
+			this._bankDirection = 0;
 		}
 
 		/// <summary>
@@ -213,28 +233,38 @@
 			// Example: with the default 100, a nose-down pitch (PlatformPitchAngle > 0) banks to
 			// 75° instead of 100°.
 			float bankAngle = (float)this.RollToExtremeAngle * (point.IsNosingDown(0f) ? 0.75f : 1f);
+			// A bank already held in one direction continues down to the release angle; a new bank
+			// on either side still needs Upper. Example: Upper 50 and margin 20 hold a right bank
+			// until the azimuth drops under 30.
+			float startAngle = this.AngleBeforeTurnAndRollUse.Upper;
+			float releaseAngle = startAngle - Mathf.Clamp((float)this.BankTurnReleaseMargin, 0f, Mathf.Max(startAngle, 0f));
+			float rightThreshold = this._bankDirection > 0 ? releaseAngle : startAngle;
+			float leftThreshold = this._bankDirection < 0 ? releaseAngle : startAngle;
 			// The && short-circuits, so CanBankTurn runs only when the azimuth is past the
-			// threshold.
-			if (point.Azimuth >= this.AngleBeforeTurnAndRollUse.Upper && this.CanBankTurn())
+			// threshold for that side.
+			if (point.Azimuth >= rightThreshold && this.CanBankTurn())
 			{
 				this.Messenger.Write(FtdAerialMovement._locFile.Format("Display_RightTurn", "Rolling to {0}° for right turn", new object[]
 				{
 					Rounding.R0(bankAngle)
 				}));
 				this.RollTo(point, new Angle(bankAngle, AngleUnit.Degrees), true);
+				this._bankDirection = 1;
 				return true;
 			}
-			if (point.Azimuth <= -this.AngleBeforeTurnAndRollUse.Upper && this.CanBankTurn())
+			if (point.Azimuth <= -leftThreshold && this.CanBankTurn())
 			{
 				this.Messenger.Write(FtdAerialMovement._locFile.Format("Display_LeftTurn", "Rolling to {0}° for left turn", new object[]
 				{
 					Rounding.R0(-bankAngle)
 				}));
 				this.RollTo(point, new Angle(-bankAngle, AngleUnit.Degrees), true);
+				this._bankDirection = -1;
 				return true;
 			}
 			// On the level-out path the wings are rolled back to zero without pulling up, and yaw
 			// alone corrects the remaining azimuth.
+			this._bankDirection = 0;
 			this.NotNeedingBankTurn();
 			this.RollTo(point, Angle.Zero, false);
 			AiControlType yawRequest = this.Common.CancelYawToTarget(new Angle(point.Azimuth, AngleUnit.Degrees));
